Content flags outlive the switch that governs them. If a caller turns e-mail search on, sets some e-mail flags, then turns e-mail search off, the flags still read true; file and SharePoint flags do the same with file search. Code that copies those flags onward can carry kinds the request no longer covers.

Let callers opt in to having the flags follow their switch: off means false, including when they opt in after a switch is already off. Flags cleared this way do not return when the switch comes back on. Without opting in, nothing changes.

The SearchFiles and SearchEmails setters each do one thing today: they store the new value in searchfile or searchEmail. Neither looks at the flags that depend on it. The comments on those flags say so openly: once set, they keep their value after the switch is turned off. So the gate works in one direction only. It decides whether a flag may be written, but not whether a flag that was written earlier still makes sense.

That matters because the flags are read on their own. The program copies values such as ExEMailArchived, FileArchived and SPBackedUp from this object straight into its application-type options. If an options object is reused and its e-mail switch has gone from true to false in between, that copy takes the old e-mail flags with it. Whether the query side later filters them out against SearchEmails still has to be checked, but the options object should be able to give a consistent answer by itself.

I don't want to make clearing the default. The retained values are documented behaviour, and a caller could rely on switching e-mail search off for one request and on again for the next with its flags intact. The new behaviour therefore sits behind a boolean property, ClearUnsearchedFlags, backed by a field that starts false. An object on which nobody sets it goes through the same assignments as before and ends with the same values.

Another way would be to mask the value in each flag's getter, returning false while the switch is off. That spreads the rule over nine properties and leaves the stored fields disagreeing with what callers read. It would also bring old flags back when the switch returns, which is a different promise from clearing. A single private helper that resets the stored fields keeps the rule in one place, and both switch setters plus the new property can call it.

Take an object where SearchEmails is set to true, ExEMailArchived to true, and SearchEmails then to false. Under the present lines the last step only stores false in searchEmail, so _exEMailArchived stays true. With ClearUnsearchedFlags true beforehand, the same last step stores false and then calls the helper, which finds searchEmail false and sets _exEMailArchived, _exEMailJournaled, _exEMailBackedup and _lotusNotes to false. If SearchFiles is true at that moment, the file and SharePoint flags are left alone, because the helper tests each switch separately.

Order needs care, since this class already asks callers to turn on a switch before setting its flags. If the option acted only at the moment a switch changed, setting it after SearchFiles had gone false would leave a stale FileArchived behind. So the new property's setter calls the helper too. With SearchFiles already false and _fileArchived still true, setting the option to true makes _fileArchived false at once. Setting the option to false clears nothing, because both conditions in the helper require it to be true.

_lotusNotes needs attention as well. It belongs with the e-mail group, because its setter is gated on searchEmail, so it must be cleared there and not with the SharePoint flags. The file group holds _fileArchived, _fileBackeup and the three SharePoint fields. Clearing is final: turning the switch on again runs the helper but restores nothing, and the caller sets the flags afresh. The two comments that promise the flags always survive a switch-off become untrue and have to mention the option.

Tests should pin down the default first: with the option untouched, flags survive a switch-off. With it on, each switch should clear its own group and leave the other group alone, with LotusNotes checked on the e-mail side. Two more cases are worth having: turning the option on after a switch is already off, and turning a switch back on to confirm that its cleared flags stay false.

@@ -37,8 +37,14 @@
         public DM2WebLib.Query_XML_Classes.CommonFieldsAdminComp  commonFieldAdminComp;
 
         /// <summary>
-        /// These start false and change only through setters gated on searchEmail; once set, they
-        /// keep their value even if SearchEmails is later turned off.
+        /// Off by default. While it is true, no content flag stays true once its switch,
+        /// searchEmail or searchfile, is false.
+        /// </summary>
+        private bool _clearUnsearchedFlags    = false;
+
+        /// <summary>
+        /// These start false and take a value only through setters gated on searchEmail; once set,
+        /// they keep it after SearchEmails is turned off, unless _clearUnsearchedFlags is true.
         /// </summary>
         private bool _exEMailArchived         = false;
         private bool _exEMailJournaled        = false;
@@ -46,7 +52,7 @@
        
         /// <summary>
         /// Gated on searchfile, like the SharePoint flags below; they also keep their value after
-        /// SearchFiles is turned off.
+        /// SearchFiles is turned off, unless _clearUnsearchedFlags is true.
         /// </summary>
         private bool _fileArchived            = false;
         private bool _fileBackeup             = false;
@@ -247,6 +253,7 @@
             set
             {
                 searchfile = value;
+                DropUnsearchedFlags();
             }
         }
         public bool SearchEmails
@@ -258,6 +265,7 @@
             set
             {
                 searchEmail = value;
+                DropUnsearchedFlags();
             }
         }
         public bool IsRawQuery
@@ -407,6 +415,40 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, turning SearchEmails or SearchFiles off also clears the flags it gates.
+        /// Setting this to true clears at once any flags whose switch is already off.
+        /// </summary>
+        public bool ClearUnsearchedFlags
+        {
+            get
+            {
+                return _clearUnsearchedFlags;
+            }
+            set
+            {
+                _clearUnsearchedFlags = value;
+                DropUnsearchedFlags();
+            }
+        }
+        private void DropUnsearchedFlags()
+        {
+            if (_clearUnsearchedFlags && !searchEmail)
+            {
+                _exEMailArchived = false;
+                _exEMailJournaled = false;
+                _exEMailBackedup = false;
+                _lotusNotes = false;
+            }
+            if (_clearUnsearchedFlags && !searchfile)
+            {
+                _fileArchived = false;
+                _fileBackeup = false;
+                _sharePoint = false;
+                _sharePointArchived = false;
+                _sharePointBackedup = false;
+            }
+        }
         public bool isAdvCriteria
         {
             get
